The in-memory fake always hands back null as the new number from SpGetNextNummer, whatever name, company or flag is passed. Code that formats or stores that number therefore cannot be tested past this call. Let a test decide which number comes back, depending on the inputs if it wants, through both overloads. A fake that nobody configures must keep returning null.

SpGetNextNummer exists to give the caller a number, and the fake never gives one. The longer overload assigns null to cNeueNummer without reading cName, kFirma or nNoUpdate, and the shorter overload forwards to it, so both end in the same null. The comment in the body already warns that callers who format, trim or parse the value need a null check first. That makes the fake usable only for the branch where no number arrives; the ordinary path, where a caller does something with the number, is out of reach for a test.

I want an optional hook on the fake that supplies the number. The simplest form would be a settable string, but a single fixed value gives every call the same number, and a test that creates two records probably needs two different ones. A delegate that receives cName, kFirma and nNoUpdate covers the constant, the sequence and the per-name case, and it leaves the meaning of nNoUpdate to the test instead of having the fake guess at counter behaviour. Func comes from System, which is the namespace DateTime already needs, so no further dependency arises. I put the hook on the fake class only; the interface describes the database, and a test that configures the fake holds the concrete type anyway.

The call belongs in the longer overload alone. The shorter one passes its cNeueNummer straight through, so it picks up the supplied number by itself and the hook runs once per call on either route. With cName "Auftrag", kFirma 1 and nNoUpdate 0, the present lines yield null, and calling Trim on that throws a NullReferenceException. With a hook that returns "AU-1001", the same arguments yield "AU-1001" from both overloads. With no hook set, they still yield null.

The hook's result is handed on as it is, so a hook may itself return null or an empty string, and an exception thrown inside it reaches the caller, which lets a test simulate a failing lookup. procResult stays 0 and the returned object is still a fresh SpGetNextNummerReturnModel. I leave that model alone: whether it carries the number as well still has to be checked, and the out parameter is the channel this need is about. Several comments become false and have to follow: the header's claims that results are fixed, that no method reads its arguments and that cNeueNummer is null, plus the summaries on both overloads.

A test should pin down the unset case first: null number, procResult 0 and a non-null model. Then it should set a hook that builds its result from all three inputs and check that each overload returns exactly that string, which proves the arguments arrive in the right order. A last case with a counting hook should show two consecutive calls giving two different numbers, one hook run each.

@@ -1,9 +1,11 @@
 /*
- * Gives the stored-procedure members of IJtlWawiDbContext a fixed, in-memory result, so code
- * written against the interface can run without a database. No method reads its arguments or
- * touches any shared state. List-returning procedures hand back a new empty list, int-returning
- * ones return 0, and single-model ones return a freshly constructed model. Out parameters are
- * assigned 0, and cNeueNummer null. Where a procedure has two overloads, the shorter one forwards
+ * Gives the stored-procedure members of IJtlWawiDbContext an in-memory result, so code
+ * written against the interface can run without a database. Apart from SpGetNextNummer, whose
+ * number a test can supply through SpGetNextNummerCallback, results are fixed and no method reads
+ * its arguments or touches any shared state. List-returning procedures hand back a new empty list,
+ * int-returning ones return 0, and single-model ones return a freshly constructed model. Out
+ * parameters are assigned 0, and cNeueNummer null unless that callback is set.
+ * Where a procedure has two overloads, the shorter one forwards
  * to the one with an extra out procResult and drops that value, so both give the same result.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Storage {
@@ -77,8 +79,15 @@
         }
 
         /// <summary>
+        /// Optional source of the number SpGetNextNummer hands out. It receives cName, kFirma and
+        /// nNoUpdate in that order, and its result becomes cNeueNummer unchanged. Left unset,
+        /// cNeueNummer is null.
+        /// </summary>
+        public Func<string, long?, byte?, string> SpGetNextNummerCallback { get; set; }
+
+        /// <summary>
         /// cNeueNummer flows straight through from the longer overload, so callers of either
-        /// overload receive the same null.
+        /// overload receive the same value, and SpGetNextNummerCallback runs once per call.
         /// </summary>
         public SpGetNextNummerReturnModel SpGetNextNummer(string cName, long? kFirma, byte? nNoUpdate, out string cNeueNummer)
         {
@@ -87,13 +96,16 @@
         }
 
         /// <summary>
-        /// cName, kFirma and nNoUpdate are ignored; no value is looked up or incremented.
+        /// cName, kFirma and nNoUpdate are only passed to SpGetNextNummerCallback; the fake itself
+        /// keeps no counter, so a test that needs consecutive numbers counts in its callback.
         /// </summary>
         public SpGetNextNummerReturnModel SpGetNextNummer(string cName, long? kFirma, byte? nNoUpdate, out string cNeueNummer, out int procResult)
         {
-            // Null rather than an empty string, so callers that format, trim or parse cNeueNummer
-            // need a null check first.
-            cNeueNummer = null;
+            // Without a callback this is null rather than an empty string, so callers that format,
+            // trim or parse cNeueNummer need a null check first.
+            cNeueNummer = SpGetNextNummerCallback == null
+                ? null
+                : SpGetNextNummerCallback(cName, kFirma, nNoUpdate);
             procResult = 0;
             // Unlike the list procedures this returns one object, built with its parameterless
             // constructor, so it carries only what the model's own initialisers set.
